Right now a mate slot can only change by clicking one of the mate buttons from the list. Screens that want simple previous/next arrows beside the shown model have no way to step through the account's mates. I want the slot to step forward or back through its choices and wrap around at either end. The empty "no mate" choice should be included only when the slot allows it. Optional arrow buttons should show only when there is more than one choice. Stepping must behave exactly like a click: listener notified, model swapped, delete/edit buttons updated.

Today the only way in to a selection is `OnMateClick`. It reads the owner data id from the clicked button's `UnitInfoUI` and finds that id in `matesDataIds`. When it matches entry `i`, it calls `SelectMate(i + 1)`. `SelectMate` itself is public, so a caller could pick an index directly. But it would have to know the number of mates, the current index and whether the empty choice is allowed. The current index and that flag are private, so nothing outside can safely work out "the next one".

The stepping logic belongs in this class because it owns every piece of state involved. `matesDataIds` fixes how many mates exist, and its length is `MATES_COUNT` once `Prepare` has run. `_allowNoneMate` decides whether index 0 is a valid stop. `_currentMateIndex` is where we are now. I'll add two public entry points, one for next and one for previous. Both funnel into one private step routine that computes the target index and hands it to `SelectMate`. That way hiding the old model, notifying the listener, showing the new model and setting `deleteBtn`/`editButton` all stay in one place. A stepped selection can't diverge from a clicked one.

The valid range runs from `first` to `last`. `first` is 0 when `_allowNoneMate` is true and 1 otherwise, and `last` is `matesDataIds.Length`. The number of choices is `last - first + 1`. When the current index is inside that range, the target is `first + ((current - first + direction) % count + count) % count`. The double modulo keeps a backward step from going negative in C#, where `%` keeps the sign of the dividend.

The awkward case is a current index outside the range. `_currentMateIndex` starts at -1, meaning nothing has been chosen yet. It can also sit at 0 after a delete, while the screen has since called `AllowNoneMate(false)`. In both cases I treat the slot as unselected. A forward step lands on `first`, and a backward step lands on `last`. That reads naturally for arrows: next from nothing gives the first choice, previous gives the last.

An example, supposing `MATES_COUNT` is 3 and the none choice is allowed, so the range is 0..3 and count is 4. With mate 3 shown, next gives `0 + ((3 - 0 + 1) % 4 + 4) % 4 = 0`, which clears the slot through the same path as delete-less deselection. Previous from 0 gives `((0 - 1) % 4 + 4) % 4 = 3`. With the none choice forbidden, the range is 1..3 and count is 3. Next from 3 gives `1 + ((3 - 1 + 1) % 3 + 3) % 3 = 1`, so it wraps straight to mate 1 and skips the empty slot. Today none of these transitions is reachable without a list click.

If `Prepare` returned early because `ServerRequest.account` was null, `matesDataIds` is still null. `OnMateClick` would throw in that state, but stepping should just do nothing, so the step routine returns when the array is null or empty. An index past the range is not a concern here, because the step routine only ever hands `SelectMate` values between `first` and `last`.

For the arrows, I'll add two optional `GameObject` fields next to `deleteBtn` and `editButton`, plus a small routine that shows them only when the slot has been prepared and there is more than one choice. The screens that create slots in code through `AddComponent` won't assign them. So the routine checks each field for null before touching it, rather than relying on `UIUtils.SetActive` to tolerate null. That helper is probably tolerant given how `deleteBtn` is used, but I'd rather not lean on it.

The arrow visibility depends on two things: whether `matesDataIds` exists, and whether `_allowNoneMate` adds the extra choice. So it has to be refreshed at the end of `Prepare`, after the cache loop, and inside `AllowNoneMate`. It does not depend on which mate is selected, so `SelectMate` needs no change. `OnDeleteMateClick` is untouched as well, since delete is already just `SelectMate(0)` followed by the listener call.

Nothing existing changes shape. `Prepare(IListener, int)` keeps its signature, and so do `OnMateClick` and `SelectMate`. Callers that wire slots in code or call `_matesSlot.Prepare(this, 0)` and `OnMateClick(sender)` get exactly what they get now. The only visible side effect for them is the arrow refresh, which is a no-op while the arrow fields are unassigned. The listener implementations in the squad config and squad upgrade screens receive `OnMateSelected` with the same index meaning as before: 0 for none, 1 and up for mates.

A test should pin down several things. Next from the initial -1 selects index 1 only when the none choice is forbidden, and index 0 when it is allowed. Previous from the initial state selects `MATES_COUNT`. Next from `MATES_COUNT` wraps to 0 or to 1 depending on `_allowNoneMate`. A step before `Prepare` neither throws nor notifies. Each step calls `OnMateSelected` exactly once with the new index and the stored slot index. The arrow objects are active only after `Prepare`, and only when the choice count exceeds one. The header comment also needs a sentence about stepping, so that it still describes every way a selection is made.

@@ -4,7 +4,10 @@
  * mate's data id. OnMateClick matches a clicked button's owner id against that cache, and
  * GetCurrentModel uses it to fetch the model. SelectMate hides the old model, reports the choice
  * to the listener, then shows the new model and sets the delete and edit buttons; index 0 means no
- * mate, and an index from 1 up maps to array entry index minus one.
+ * mate, and an index from 1 up maps to array entry index minus one. The next/previous entry points
+ * step through the same indices and wrap around at either end; index 0 is a stop only while
+ * AllowNoneMate permits an empty slot. The optional arrow buttons show only when there is more
+ * than one choice to step between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
 	public GameObject characterCamera;
 	public GameObject deleteBtn;
 	public GameObject editButton;
+	// Optional arrows for stepping through the mates; may stay unassigned.
+	public GameObject prevMateBtn;
+	public GameObject nextMateBtn;
 
 	int[] matesDataIds;
 	SquadConfigScreen _squadConfig;
@@ -52,6 +58,8 @@
 			// mate; for example, i = 2 reads Mate1 + 2.
 			matesDataIds[i] = ServerRequest.account.GetPlayerUnitDataId(SelroVan.GameData.AccountData.PlayerUnits.Mate1 + i);
 		}
+
+		UpdateStepButtons();
 	}
 
 	GameObject GetCurrentModel()
@@ -66,6 +74,53 @@
 	public void AllowNoneMate(bool allow)
 	{
 		_allowNoneMate = allow;
+
+		// The empty choice changes how many stops there are to step between.
+		UpdateStepButtons();
+	}
+
+	public void OnNextMateClick()
+	{
+		StepMate(1);
+	}
+
+	public void OnPrevMateClick()
+	{
+		StepMate(-1);
+	}
+
+	void StepMate(int direction)
+	{
+		// Without Prepare there are no cached mates to step through.
+		if (matesDataIds == null || matesDataIds.Length == 0)
+			return;
+
+		int first = _allowNoneMate ? 0 : 1;
+		int last = matesDataIds.Length;
+		int count = last - first + 1;
+
+		int target;
+		if (_currentMateIndex < first || _currentMateIndex > last)
+		{
+			// Nothing valid selected yet: forward starts at the first choice, backward at the last.
+			target = direction > 0 ? first : last;
+		}
+		else
+		{
+			target = first + ((_currentMateIndex - first + direction) % count + count) % count;
+		}
+
+		SelectMate(target);
+	}
+
+	void UpdateStepButtons()
+	{
+		bool canStep = matesDataIds != null && matesDataIds.Length + (_allowNoneMate ? 1 : 0) > 1;
+
+		if (prevMateBtn != null)
+			UIUtils.SetActive(prevMateBtn, canStep);
+		if (nextMateBtn != null)
+			UIUtils.SetActive(nextMateBtn, canStep);
 	}
 
 	public void SelectMate(int mateIndex)
